When the sequence step held by this wrapper is bad, the failure is hard to trace. If the value stored under the SequenceStepDefinition key cannot be cast, the getter passes the cast failure on without naming the wrapper or the key. Cloning has the same gap when the step's own Clone returns another type. Worse, if that Clone returns null, the copy silently has no step. Both cast failures should stay InvalidCastException but say which wrapper and which step or key is at fault. A null copy should raise InvalidOperationException. Good and absent steps must behave as now.

The wrapper holds one value, stored under PropertyType.SequenceStepDefinition, and there are two places where that value can turn out to be something other than a step. The first is the SequenceStep getter, which returns the result of GetValue<SequenceStepDefinition> directly. The second is Clone, which casts the result of SequenceStep.Clone() straight to SequenceStepDefinition. Neither place adds any context when the cast goes wrong.

For the getter, I assume that GetValue casts the stored object to its type argument and throws InvalidCastException on a mismatch. That is probable from its shape, but it still has to be checked in the base class. The typical runtime text names the source type and the target type only. The getter is read during serialization, and XmlSerializer wraps a failing getter in a general error about generating the document. Whoever reads that error learns that some object was not a step, but not which message body held it or under which key.

In Clone the cast is in plain sight, and it has two outcomes worth separating. A copy of a foreign type fails with the same bare cast text. A null copy is worse, because casting null succeeds: null goes to the constructor, and the result is a wrapper with nothing set. The comment in Clone describes that result as the right one for a null step, so the caller cannot tell a lost step from one that was never there.

In the getter I catch InvalidCastException alone and throw a new InvalidCastException with a fuller message and the original as its inner exception. Keeping the type means that any handler written for the present failure still matches, and the inner exception keeps the stack trace from inside GetValue. I also repeat the original message in the new text, because logs often print only the outermost message. A broader catch would relabel unrelated faults as a bad step, so every other exception passes through untouched.

I considered checking the value as soon as a wrapper is built from a dictionary, since that is closer to where the bad value enters. That would move the failure to a moment when callers do not expect it today, and it would depend on how the base class treats the dictionary during construction. Reading the value as a plain object and testing its type myself is also possible, but it could bypass whatever GetValue does for its type argument. Translating the failure where it already occurs is the smaller step.

Clone keeps its null test on SequenceStep, so an absent step still gives a wrapper with nothing set. A present step goes through a private helper, which holds the copy as an object and checks it for null before testing its type. Null gets InvalidOperationException, since no cast has failed there and the fault lies in the step's Clone. A copy of another type gets InvalidCastException, as now. Both messages give the runtime type of the step that was asked to clone itself, which matters if the fault is in a class derived from SequenceStepDefinition.

Take a wrapper whose stored value is the string "abc". Under the present getter, and if GetValue casts as I expect, the caller sees only that a System.String could not be cast to the step type. With the new getter, the message begins "OneSequenceStepDefinition cannot read the value stored under PropertyType.SequenceStepDefinition as a SequenceStepDefinition:" and then carries the original text. Now take a step whose Clone returns null. Today the wrapper's Clone returns normally and the copy's step is null; afterwards it throws, and the message says that the step's Clone returned null.

The messages are built with string.Format and the invariant culture, so the file needs System and System.Globalization. The wrapper's name comes from GetType(), so a derived wrapper reports its own name. The header comment should also record the new rule, because it is where the treatment of absent and empty steps is already explained.

Tests should pin down both cast failures by exception type and by the wrapper name in the message, and for the getter also the key and the inner exception. A step with a Clone that returns null should give InvalidOperationException. Two further cases guard what must not move: cloning a wrapper without a step still succeeds with a null step, and cloning one with a sound step still carries the step's own copy.

@@ -3,10 +3,15 @@
  * SequenceStepDefinition key. A step counts as present only when it is non-null and has data of
  * its own, and that single test decides whether XML writes it, whether JSON writes it, and whether
  * this wrapper reports data.
+ *
+ * A stored value that cannot be read as a step, or a step that does not clone to a step, is an
+ * error and not an absent step. The exception then names this wrapper and what was at fault.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SequenceStepResourceRepresentation
 {
+   using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Runtime.Serialization;
    using System.Xml.Serialization;
 
@@ -29,7 +34,25 @@
       [XmlElement]
       public SequenceStepDefinition SequenceStep
       {
-         get { return GetValue<SequenceStepDefinition>(PropertyType.SequenceStepDefinition); }
+         get
+         {
+            try
+            {
+               return GetValue<SequenceStepDefinition>(PropertyType.SequenceStepDefinition);
+            }
+            catch (InvalidCastException exception)
+            {
+               // The cast failure alone does not tell which body or which key held the bad value.
+               throw new InvalidCastException(
+                  string.Format(
+                     CultureInfo.InvariantCulture,
+                     "{0} cannot read the value stored under PropertyType.SequenceStepDefinition as a {1}: {2}",
+                     GetType().Name,
+                     typeof(SequenceStepDefinition).Name,
+                     exception.Message),
+                  exception);
+            }
+         }
          set { UpdateValue(PropertyType.SequenceStepDefinition, value); }
       }
 
@@ -60,7 +83,7 @@
       {
          // Goes through the constructor that takes a step, so a null step gives a wrapper with
          // nothing set.
-         return new OneSequenceStepDefinition(SequenceStep == null ? null : (SequenceStepDefinition)SequenceStep.Clone());
+         return new OneSequenceStepDefinition(SequenceStep == null ? null : CloneStep(SequenceStep));
       }
 
       protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -70,5 +93,33 @@
                    PropertyType.SequenceStepDefinition
                 };
       }
+
+      private SequenceStepDefinition CloneStep(SequenceStepDefinition step)
+      {
+         object copy = step.Clone();
+         if (copy == null)
+         {
+            // Passed on, the null would look like a wrapper that never had a step.
+            throw new InvalidOperationException(string.Format(
+               CultureInfo.InvariantCulture,
+               "{0} cannot be cloned: Clone of its sequence step ({1}) returned null.",
+               GetType().Name,
+               step.GetType().FullName));
+         }
+
+         var stepCopy = copy as SequenceStepDefinition;
+         if (stepCopy == null)
+         {
+            throw new InvalidCastException(string.Format(
+               CultureInfo.InvariantCulture,
+               "{0} cannot be cloned: Clone of its sequence step ({1}) returned a {2}, not a {3}.",
+               GetType().Name,
+               step.GetType().FullName,
+               copy.GetType().FullName,
+               typeof(SequenceStepDefinition).Name));
+         }
+
+         return stepCopy;
+      }
    }
 }
